Clean up how the levels of the workflow printing rules are written. Today almost every level that has children checks for itself whether a path step is a key or a list index, and hands back "unknown" for the wrong kind. Every level with an opinion on inline versus block printing also repeats that only a mapping gets one. `TemplateMapSlot` is `MapSlot` over again. A new level can easily get one of these checks wrong.

Each of these rules should be stated once, leaving a level to say only what is particular to it. Printed workflow files must not change at all.

The slot classes are a small tree of answers: what sits one step down, and whether a mapping at this level prints inline. The answers themselves are short, but most of the code around them is the same two checks repeated. I want those checks in the base class, so that a slot reads as a description of its level and nothing more.

The first check is the segment test. `Slot.Child` takes a raw `YamlPathSegment`, so almost every override has to begin by asking `segment.IsKey`. `ListSlot` returns `UnknownSlot.Instance` for a key and its item otherwise. `MapSlot` and `TemplateMapSlot` do the reverse. `RecordSlot` folds the test into a compound condition with its field lookup, and `NodeSlot` gives it a separate early return. That is five spellings of one rule, and in `ListSlot` the branches sit the other way round from the map versions, which is just the sort of thing a reader skims past.

The second check is on the flow side. `MapSlot`, `TemplateMapSlot`, `TemplateSlot` and `NodeSlot` all carry the same expression, `node is YamlMapping ? false : null`, and `RecordSlot` carries it with `_spec.Flow` in place of `false`. None of them ever answers for a scalar or a list. The real variation is a single nullable boolean per level, yet the signature invites every slot to inspect the node again.

The cause is the shape of the base class. It exposes the outer question as the thing to override, when what differs between levels is narrower. So `Child` and `Flow` become ordinary methods on `Slot` that do the sorting, and the overridable parts become `Entry(string key)` for a key, `Item` for a list index, and `MappingFlow` for the inline choice. Their defaults are `UnknownSlot.Instance`, `UnknownSlot.Instance` and null, the same values the base methods return now.

With that in place, each slot shrinks to what it knows. Of these three, `ListSlot` overrides only `Item`. `MapSlot` overrides `Entry` and sets `MappingFlow` to false. `RecordSlot` looks the key up in its spec and returns either the field's slot or the unknown one. `NodeSlot` keeps its classification and its role switch, but loses the guard in front of them. An index under a map, a record or a node falls through to the default `Item`, and a key under a list falls through to the default `Entry`.

Once the checks are gone, `TemplateMapSlot` has nothing of its own left. It maps a key to `TemplateSlot.Instance`, an index to unknown, and a mapping to block, which is `MapSlot` with a constant function. I drop the class and have the `TemplateMap` arm build `new MapSlot(_ => TemplateSlot.Instance)`, in line with the `TypeMap` and `OptionsMap` arms next to it. The cost is a small object where there used to be a singleton. The neighbouring arms already allocate in the same way, so I do not think that is worth a special case.

`TemplateSlot` is the one level where both kinds of step lead somewhere. Its `Child` returns `this` without looking at the segment at all, because a template stays a template at any depth. Under the new split it has to override both `Entry` and `Item`. If I forgot `Item`, values inside a list in a template would resolve to the unknown slot and lose their string kind, so this is the place I would check first.

Take a template map reached through the key `body`, then the key `names`, then index 2. At present `TemplateMapSlot.Child` sees a key and returns the template slot, and the next two steps return that same slot, whose scalar kind is `YamlFieldKind.String`. Afterwards `MapSlot` receives `body` through `Entry` and calls its function, which yields the same template slot. The key `names` then goes through `Entry` and index 2 through `Item`, and both return `this`. The scalar kind is still `String`.

Now a step that does not fit: index 0 directly under a node. Today the guard in `NodeSlot.Child` returns `UnknownSlot.Instance` before the classifier runs. Afterwards `Slot.Child` sees that the segment is not a key and reads `Item`, which `NodeSlot` leaves at its default, so the result is again `UnknownSlot.Instance` and `Classify` is again never called. For flow, a mapping at a node gets false and a scalar there gets null, both before and after.

I considered leaving `Child` alone and pulling out only the flow answer, perhaps through an intermediate base class for levels that always print in block. That would cover four of the five flow overrides, but `RecordSlot` takes its answer from the spec and would still need the mapping test. A plain overridable value on the base covers all five without another layer. I also leave `Order` overridable as it stands, because the levels that arrange keys really do differ there.

Inside `NodeSlot` the incoming parameter is now called `key`, which collides with the local that holds the classification. I rename the local to `classified`. The roles, the two null-forgiving reads of `Field` and `Exit`, and the unknown fallback all keep their meaning.

One comment needs correcting along the way. `MapSlot` says that a mapping directly under a map entry is always printed in block. The answer belongs to the map's own level, though, and what sits under an entry has a slot of its own that replies for itself; a record under a map, for example, follows its spec. The new remark says that the map itself prints in block. The comments on key and index segments in the individual slots go away, since the base class now states that rule once.

Nothing changes for the rest of the program. The slots are private nested classes, and the callers I know of, in the document writer and the copy and edit code, only go through `WorkflowCatalogRules.For` and the public overrides. The canonical form they write must stay as it is, because saved workflow files probably get compared against it.

For tests, I would pin the results through the public questions and leave the slots themselves out of it. A scalar nested in a list inside a template value should report `String`. A mapping at a template map, inside a template, and at a node should each refuse inline printing. A key step under a list and an index step under a map, a record and a node should each come out as an unknown level, which reports `Verbatim`. Existing round-trip cases over whole workflow files, if there are any, should pass untouched, and that is the strongest check on a rewrite meant to be invisible.

@@ -126,7 +126,7 @@
 		{
 			WorkflowFieldKind.StringList or WorkflowFieldKind.EnumList or WorkflowFieldKind.NodeReferenceList
 				=> new ListSlot(ValueSlot.Text),
-			WorkflowFieldKind.TemplateMap => TemplateMapSlot.Instance,
+			WorkflowFieldKind.TemplateMap => new MapSlot(_ => TemplateSlot.Instance),
 			WorkflowFieldKind.TypeMap => new MapSlot(_ => ValueSlot.Text),
 			WorkflowFieldKind.OptionsMap => new MapSlot(_ => new ListSlot(ValueSlot.Text)),
 			WorkflowFieldKind.Record => new RecordSlot(this, field.Record!),
@@ -172,16 +172,38 @@
 		/// </summary>
 		public virtual YamlFieldKind KindFor(YamlScalar scalar) => ScalarKind;
 
-		/// <summary>The level's <paramref name="segment"/>ed child, or <see cref="UnknownSlot"/> when the catalog names none.</summary>
-		public virtual Slot Child(YamlPathSegment segment) => UnknownSlot.Instance;
+		/// <summary>
+		/// The slot one <paramref name="segment"/> down. Whether the segment is a key or an index is
+		/// settled here, once: a level describes its keys in <see cref="Entry"/> and its list items
+		/// in <see cref="Item"/>, and whichever it leaves alone stays <see cref="UnknownSlot"/>.
+		/// </summary>
+		public Slot Child(YamlPathSegment segment) => segment.IsKey ? Entry(segment.Key) : Item;
+
+		/// <summary>
+		/// The slot of the value under <paramref name="key"/>, or <see cref="UnknownSlot"/> when the
+		/// catalog names none.
+		/// </summary>
+		protected virtual Slot Entry(string key) => UnknownSlot.Instance;
+
+		/// <summary>
+		/// The slot every list item at this level shares, or <see cref="UnknownSlot"/> when the
+		/// level has no list form.
+		/// </summary>
+		protected virtual Slot Item => UnknownSlot.Instance;
 
 		public virtual ImmutableArray<YamlEntry> Order(YamlMapping mapping) => mapping.Entries;
 
 		/// <summary>
+		/// How a mapping at this level prints: <see langword="true"/> inline,
+		/// <see langword="false"/> in block, <see langword="null"/> to defer to the default.
+		/// </summary>
+		protected virtual bool? MappingFlow => null;
+
+		/// <summary>
 		/// An explicit answer for <paramref name="node"/>, or <see langword="null"/> to defer to the
-		/// default.
-		/// </summary>
-		public virtual bool? Flow(YamlNode node) => null;
+		/// default. Only a mapping ever gets an explicit answer; a scalar or a list always defers.
+		/// </summary>
+		public bool? Flow(YamlNode node) => node is YamlMapping ? MappingFlow : null;
 	}
 
 	private sealed class UnknownSlot : Slot
@@ -214,10 +236,7 @@
 
 		public override YamlFieldKind ScalarKind { get; }
 
-		/// <summary>
-		/// A key segment under a list names nothing, so only index segments reach the item slot.
-		/// </summary>
-		public override Slot Child(YamlPathSegment segment) => segment.IsKey ? UnknownSlot.Instance : _item;
+		protected override Slot Item => _item;
 	}
 
 	private sealed class MapSlot : Slot
@@ -226,16 +245,13 @@
 
 		public MapSlot(Func<string, Slot> value) => _value = value;
 
-		/// <summary>
-		/// Only key segments name a map entry; an index under a map has nothing known about it.
-		/// </summary>
-		public override Slot Child(YamlPathSegment segment) => segment.IsKey ? _value(segment.Key) : UnknownSlot.Instance;
-
-		/// <summary>
-		/// A mapping directly under a map entry is always printed in block; any other node falls
-		/// back to the default.
-		/// </summary>
-		public override bool? Flow(YamlNode node) => node is YamlMapping ? false : null;
+		protected override Slot Entry(string key) => _value(key);
+
+		/// <summary>
+		/// The map itself always prints in block; the value under each entry answers through its
+		/// own slot.
+		/// </summary>
+		protected override bool? MappingFlow => false;
 	}
 
 	private sealed class LiteralSlot : Slot
@@ -250,15 +266,6 @@
 		};
 	}
 
-	private sealed class TemplateMapSlot : Slot
-	{
-		public static TemplateMapSlot Instance { get; } = new();
-
-		public override Slot Child(YamlPathSegment segment) => segment.IsKey ? TemplateSlot.Instance : UnknownSlot.Instance;
-
-		public override bool? Flow(YamlNode node) => node is YamlMapping ? false : null;
-	}
-
 	private sealed class TemplateSlot : Slot
 	{
 		public static TemplateSlot Instance { get; } = new();
@@ -267,12 +274,16 @@
 
 		/// <summary>
 		/// Every level under a template stays a template, at any depth, so its scalars print as
-		/// strings all the way down.
-		/// </summary>
-		public override Slot Child(YamlPathSegment segment) => this;
+		/// strings all the way down. That holds for keys and for list items alike, which is why
+		/// this slot answers both.
+		/// </summary>
+		protected override Slot Entry(string key) => this;
+
+		/// <inheritdoc cref="Entry"/>
+		protected override Slot Item => this;
 
 		/// <summary>A mapping inside a template prints in block.</summary>
-		public override bool? Flow(YamlNode node) => node is YamlMapping ? false : null;
+		protected override bool? MappingFlow => false;
 	}
 
 	private sealed class RecordSlot : Slot
@@ -289,26 +300,20 @@
 
 		public override YamlFieldKind ScalarKind { get; }
 
-		public override Slot Child(YamlPathSegment segment)
-		{
-			if (!segment.IsKey || _spec.Find(segment.Key) is not { } field)
-			{
-				return UnknownSlot.Instance;
-			}
-
-			return _rules.ForField(field);
-		}
+		/// <summary>
+		/// The slot of the field the record declares under <paramref name="key"/>; a key it does not
+		/// declare has nothing known about it.
+		/// </summary>
+		protected override Slot Entry(string key) =>
+			_spec.Find(key) is { } field ? _rules.ForField(field) : UnknownSlot.Instance;
 
 		/// <summary>The record's declared fields up front in their declared order, its trailing fields
 		/// behind, and any other key in between in file order.</summary>
 		public override ImmutableArray<YamlEntry> Order(YamlMapping mapping) =>
 			WorkflowCatalogRules.Arrange(mapping, [.. _spec.Fields.Select(f => f.Key)], [.. _spec.Trailing.Select(f => f.Key)]);
 
-		/// <summary>
-		/// Only a mapping takes the record's own inline choice; a scalar or list defers to the
-		/// default.
-		/// </summary>
-		public override bool? Flow(YamlNode node) => node is YamlMapping ? _spec.Flow : null;
+		/// <summary>The record's own inline choice, as its spec states it.</summary>
+		protected override bool? MappingFlow => _spec.Flow;
 	}
 
 	private sealed class NodeSlot : Slot
@@ -322,21 +327,16 @@
 			_spec = spec;
 		}
 
-		public override Slot Child(YamlPathSegment segment)
-		{
-			if (!segment.IsKey)
-			{
-				return UnknownSlot.Instance;
-			}
-
+		protected override Slot Entry(string key)
+		{
 			// Classify decides the role from this node's spec, so the same key can mean a field in
 			// one node type and an exit in another.
-			var key = WorkflowNodeCatalog.Classify(_spec, segment.Key);
-			return key.Role switch
+			var classified = WorkflowNodeCatalog.Classify(_spec, key);
+			return classified.Role switch
 			{
 				WorkflowNodeKeyRole.Header or WorkflowNodeKeyRole.Field or WorkflowNodeKeyRole.Policy or WorkflowNodeKeyRole.Selector
-					=> _rules.ForField(key.Field!),
-				WorkflowNodeKeyRole.Exit or WorkflowNodeKeyRole.ForeignExit => _rules.ForExit(key.Exit!),
+					=> _rules.ForField(classified.Field!),
+				WorkflowNodeKeyRole.Exit or WorkflowNodeKeyRole.ForeignExit => _rules.ForExit(classified.Exit!),
 				// A key the node does not spell.
 				_ => UnknownSlot.Instance,
 			};
@@ -358,7 +358,7 @@
 		/// <summary>
 		/// A node body always prints in block, whatever the default would choose.
 		/// </summary>
-		public override bool? Flow(YamlNode node) => node is YamlMapping ? false : null;
+		protected override bool? MappingFlow => false;
 	}
 
 	/// <summary>
